When a jump targets a ledge, the character does not travel to it. A vertical jump rises straight up, a forward jump flies at its fixed speed, and the grab starts at the hanging height wherever the character is, which can be well short of or beyond the ledge.

Make a jump with a target ledge carry the character to its hanging position and grab there. It should never rise above the configured jump height. Forward and diagonal jumps should face the ledge they go to. Launch speed and grab moment may change for these jumps; jumps without a ledge must stay as they are.

The launch gives every jump the same upward speed, the one that reaches JumpHeight, and adds ForwardSpeed along mDirection when the jump is a Forward or Diagonal one. The target ledge plays no part in that calculation. It matters only later, in the air, when the grab is triggered by mTargetLedgeHangHeight or by the upward speed running out.

So the jump knows one number about its goal, the height, and nothing about where the goal is horizontally. The search accepts ledges up to LedgeReach away, which is 2 by default, and a Vertical or Standard jump that finds one becomes Up and still rises on the spot. The grab then starts from wherever the character is. CSLedgeGrab probably moves the character into place itself, and that would show as a jump cut or a long slide.

Take an Up jump with the default config and a gravity of 9.81, with the hanging point 1.2 above and 1.0 ahead. The present launch speed is about 5.42 straight up. The character passes 1.2 after about 0.31 seconds and grabs there, a full 1.0 short. A Forward jump at the same ledge covers about 1.22 in that time and grabs 0.22 too far along. Neither is right, and no single value of ForwardSpeed can fix both.

The cause is that the velocity is chosen without the destination, so I want to keep the whole hanging point instead of its height and solve for a velocity that gets there. The search already computes that point from the ledge's transform and StartOffset, so storing it costs nothing. The flight is plain ballistics, because the existing speed formula already relies on constant gravity.

The natural choice is to make the hanging point the top of the jump. The flight time is then the square root of twice the rise over gravity, and the horizontal speed is the level distance divided by that time. For the Up example this gives about 0.49 seconds, 4.85 upward and 2.02 forward, with the character arriving as its rise ends. That also fits what the class comment already says about grabbing at the top of the jump.

That alone breaks down for low, distant ledges. With the hanging point 0.2 up and 1.8 ahead, the rise takes only about 0.20 seconds, so the character would need roughly 9 units per second sideways. The present code is no better there: a Forward jump passes 0.2 after about 0.04 seconds and grabs after covering 0.15 of the 1.8. I treat ForwardSpeed as the normal limit and lengthen the flight when the limit would be exceeded, so the character goes over the point and comes down to it.

For that ledge the flight lasts 0.45 seconds at a forward speed of 4. The upward speed follows from the height equation as rise over time plus half of gravity times time, about 2.65, which peaks near 0.36 and is falling when it reaches 0.2. The same equation gives the plain top-of-jump speed when the time is the rise time, so one expression serves both cases.

The longer flight needs a ceiling, since a config with a small ForwardSpeed could otherwise ask for a leap far above JumpHeight. The longest allowed time is the moment a full-height jump passes the hanging point on its way down. When even that is too short for ForwardSpeed, the character flies faster sideways. I prefer exceeding the horizontal speed to exceeding the jump height, because the height is also what the search uses to decide that a ledge is reachable. A ForwardSpeed of zero also ends up at that longest time.

The arrival check has to change with it. A flight that drops onto the ledge crosses the hanging height once on the way up, so the present test would grab far too early. For those flights only the way down counts, at or below the hanging height. I also accept being grounded once the rise is over, so that landing on something higher than the hanging point cannot leave the jump waiting forever. Flights that peak at the ledge keep today's test, which also keeps the early grab when something stops the rise.

I considered steering the character toward the ledge every frame instead. That would need a second speed setting and would fight the gravity-driven AddVelocity, and it would still have to decide how fast to go. Choosing one velocity at launch keeps the air phase as simple as it is. The drawback is that a ledge that moves during the jump is not followed, but today's stored height does not follow it either.

The velocity is worked out at the end of the launch phase from the position at that moment, not from LaunchPosition. Standard and Diagonal jumps are taken just after leaving the ground, so the character may have sunk a little during LaunchTime. The rise can therefore come out slightly above JumpHeight or, on something moving upward, at or below zero. I keep it between a small positive minimum and JumpHeight so the flight time stays usable.

Facing follows from the new path. A jump along a direction takes any ledge ahead of it, which includes one well to the side, and flying there while facing mDirection would look like sliding. Forward and Diagonal jumps should face the ledge they target. I measure that direction to the ledge itself, because the hanging point can lie behind a character standing very close to the wall, and turning to it would spin the character around. Directly below the ledge there is no level direction, so mDirection remains. Up jumps keep their present facing, since they have never turned the character.

The player's jump handling only passes a falling jump on when there is no target ledge, so the downward part of the longer flight stays in this state. The hand-over to CSLedgeGrab does need a check: an Up jump now arrives with some horizontal velocity, where before it had none. Forward jumps already arrive with ForwardSpeed, so the grab probably copes, but I would confirm it. Jumps with no target keep the same velocity formula and the same landing branch.

Tests should pin the launch velocity for a near ledge and for a low, distant one, using the two examples above. They should check that the low one does not grab while rising through the hanging height, and that it does grab on the way down. A small ForwardSpeed should never give an upward speed beyond the full jump's. A Forward jump without a ledge should keep its current velocity and facing, and one with a ledge off to the side should face that ledge.

@@ -3,16 +3,18 @@
 /// <summary>
 /// A jump. After a short grounded launch the character leaves the ground with an upward speed that
 /// reaches Config.JumpHeight, and for Forward and Diagonal jumps a speed along the jump direction.
-/// A ledge within reach at launch becomes the target: the character grabs it (CSLedgeGrab) at the
-/// top of the jump. Otherwise the jump ends in CSLand near the ground; PCJump hands a long drop to
-/// CSFall.
+/// A ledge within reach at launch becomes the target: the launch velocity is then chosen to carry
+/// the character to the point where it hangs from the ledge, and it grabs the ledge (CSLedgeGrab)
+/// there, at the top of the jump or, for a low and distant ledge, on the way down. Otherwise the
+/// jump ends in CSLand near the ground; PCJump hands a long drop to CSFall.
 /// </summary>
 public class CSJump : Character.CharacterFSM.CharState
 {
 	/// <summary>
 	/// Vertical jumps in place and becomes Up when it targets a ledge above; Forward jumps along
 	/// the given direction. Standard and Diagonal are the jumps taken just after leaving the
-	/// ground (PCJump), in place and along the direction.
+	/// ground (PCJump), in place and along the direction. Any jump with a target ledge goes to
+	/// that ledge instead.
 	/// </summary>
 	public enum JumpTypes
 	{
@@ -33,7 +35,14 @@
 	public class Config
 	{
 		public float LaunchTime = 0.1f;
+		/// <summary>
+		/// The top of a jump without a target ledge. A jump to a ledge rises no higher.
+		/// </summary>
 		public float JumpHeight = 1.5f;
+		/// <summary>
+		/// The speed along the direction of Forward and Diagonal jumps. A jump to a ledge goes
+		/// faster only if it would have to rise above JumpHeight otherwise.
+		/// </summary>
 		public float ForwardSpeed = 4.0f;
 		public float LedgeReach = 2.0f;
 
@@ -48,7 +57,15 @@
 	CSLedgeGrab.Config mLedgeConfig;
 	Vector3 mDirection;
 	Ledge mTargetLedge;
-	float mTargetLedgeHangHeight;
+
+	// Where the character hangs from the target ledge.
+	Vector3 mTargetHangPoint;
+
+	// The jump passes above the hanging point and comes down to it.
+	bool mDropsToLedge;
+
+	// The least height a jump to a ledge is calculated for; keeps its flight time above zero.
+	const float MinHangRise = 0.01f;
 
 	public CSJump(Character.CharacterFSM fsm, Character character, Config config, CSLedgeGrab.Config ledgeConfig) : base(fsm, character)
 	{
@@ -104,7 +121,7 @@
 
 		if (IsAlongDirection)
 		{
-			mCharacter.transform.forward = mDirection;
+			mCharacter.transform.forward = mTargetLedge != null ? DirectionToLedge() : mDirection;
 			mCharacterAnim.Play("jump_forward");
 		}
 		else
@@ -123,12 +140,7 @@
 			case Phase.Launch:
 				if (TimeActive >= mConfig.LaunchTime)
 				{
-					Vector3 velocity = Vector3.up * Mathf.Sqrt(2f * mCharacterAnim.Gravity * mConfig.JumpHeight);
-					if (IsAlongDirection)
-					{
-						velocity += mDirection * mConfig.ForwardSpeed;
-					}
-					mCharacterAnim.AddVelocity = velocity;
+					mCharacterAnim.AddVelocity = mTargetLedge != null ? LedgeLaunchVelocity() : FreeLaunchVelocity();
 					CurrentPhase = Phase.InAir;
 				}
 				break;
@@ -136,8 +148,7 @@
 			case Phase.InAir:
 				if (mTargetLedge != null)
 				{
-					// The grab starts at the hanging height or, short of it, at the top of the jump.
-					if (mCharacter.transform.position.y >= mTargetLedgeHangHeight || mCharacterAnim.AddVelocity.y <= 0f)
+					if (HasArrivedAtLedge())
 					{
 						State<CSLedgeGrab>().Activate(mTargetLedge);
 					}
@@ -161,6 +172,84 @@
 		mTargetLedge = null;
 	}
 
+	/// <summary>
+	/// The upward speed that reaches JumpHeight.
+	/// </summary>
+	float FullUpwardSpeed
+	{
+		get { return Mathf.Sqrt(2f * mCharacterAnim.Gravity * mConfig.JumpHeight); }
+	}
+
+	/// <summary>
+	/// The launch velocity without a target ledge.
+	/// </summary>
+	Vector3 FreeLaunchVelocity()
+	{
+		Vector3 velocity = Vector3.up * FullUpwardSpeed;
+		if (IsAlongDirection)
+		{
+			velocity += mDirection * mConfig.ForwardSpeed;
+		}
+		return velocity;
+	}
+
+	/// <summary>
+	/// The launch velocity that carries the character to the target ledge's hanging point. The
+	/// point is the top of the jump if ForwardSpeed is enough to get there in time. Otherwise the
+	/// flight is longer and comes down to the point, but never rises above JumpHeight.
+	/// </summary>
+	Vector3 LedgeLaunchVelocity()
+	{
+		float gravity = mCharacterAnim.Gravity;
+		Vector3 toHang = mTargetHangPoint - mCharacter.transform.position;
+		Vector3 flat = toHang - Vector3.Project(toHang, Vector3.up);
+
+		// The character may have shifted since the ledge was chosen.
+		float rise = Mathf.Max(MinHangRise, Mathf.Min(toHang.y, mConfig.JumpHeight));
+		float time = Mathf.Sqrt(2f * rise / gravity);
+
+		mDropsToLedge = flat.magnitude > mConfig.ForwardSpeed * time;
+		if (mDropsToLedge)
+		{
+			// A jump to JumpHeight passes the hanging point on its way down after the longest time.
+			float fullSpeed = FullUpwardSpeed;
+			float speedAtHang = Mathf.Sqrt(Mathf.Max(0f, fullSpeed * fullSpeed - 2f * gravity * rise));
+			float longestTime = (fullSpeed + speedAtHang) / gravity;
+			time = Mathf.Min(flat.magnitude / mConfig.ForwardSpeed, longestTime);
+		}
+
+		// Solves rise = upwardSpeed * time - gravity * time * time / 2.
+		float upwardSpeed = rise / time + 0.5f * gravity * time;
+		return Vector3.up * upwardSpeed + flat * (1f / time);
+	}
+
+	/// <summary>
+	/// Whether the grab starts: at the hanging height or, short of it, at the top of the jump.
+	/// A jump that drops to the ledge passes that height on the way up as well, so there only the
+	/// way down counts, or standing on ground above the hanging point.
+	/// </summary>
+	bool HasArrivedAtLedge()
+	{
+		float height = mCharacter.transform.position.y;
+		bool isRising = mCharacterAnim.AddVelocity.y > 0f;
+		if (mDropsToLedge)
+		{
+			return !isRising && (height <= mTargetHangPoint.y || mCharacterAnim.IsGrounded);
+		}
+		return !isRising || height >= mTargetHangPoint.y;
+	}
+
+	/// <summary>
+	/// The level direction from the launch point to the target ledge, or the jump direction when
+	/// the ledge is straight above.
+	/// </summary>
+	Vector3 DirectionToLedge()
+	{
+		Vector3 toLedge = mTargetLedge.transform.position - LaunchPosition;
+		Vector3 flat = toLedge - Vector3.Project(toLedge, Vector3.up);
+		return flat.sqrMagnitude > 0f ? flat.normalized : mDirection;
+	}
+
 	bool IsAlongDirection
 	{
 		get { return JumpType == JumpTypes.Forward || JumpType == JumpTypes.Diagonal; }
@@ -170,7 +259,8 @@
 	/// The nearest ledge the jump can reach: the character would hang from it (at the ledge
 	/// config's StartOffset) above the launch point and no higher than JumpHeight, it lies within
 	/// LedgeReach, and the character is behind it (the ledge faces away from the character).
-	/// A jump along a direction only takes ledges ahead of it.
+	/// A jump along a direction only takes ledges ahead of it. The hanging point of the ledge
+	/// found is kept in mTargetHangPoint.
 	/// </summary>
 	Ledge FindTargetLedge()
 	{
@@ -198,7 +288,7 @@
 			{
 				best = ledge;
 				bestDistance = flat.magnitude;
-				mTargetLedgeHangHeight = hang.y;
+				mTargetHangPoint = hang;
 			}
 		}
 		return best;
